Reading a point's oscilloscope samples and looking up its fundamental frequency are each written out twice in the oscilloscope loader, once for the scan path and once for the impedance-breakdown path. The copies have already drifted: the breakdown path goes back to the database file for every point, although it holds an open connection. A later correction to the sample query or its x scaling could easily reach only one path. Each of these reads should exist once and use the connection already open, with the loaded samples, frequencies and harmonics unchanged for both paths.

The scan path and the breakdown path do the same job for each point: record its frequency as metadata, then run a query on pointdata that yields a scaled x, the column i and the column e, and append each row to that point's container. The query text matches in both apart from the name of the id variable, and so does the reader loop. Only the scan copy explains what the x expression means, so someone reading the breakdown path has to find the other one to understand it.

The one real difference is how the database is reached. The scan path passes conn to both the frequency lookup and the sample query. The breakdown path passes db to GetFrequency and db.File to RunQueryReader, and its own comment admits that these go around conn. That choice is also the reason GetFrequency has two overloads whose bodies differ only in the first argument given to RunQuery. Nothing in either body depends on being handed a path instead of a connection.

I want one method that fills a container with the samples of a point over a given connection, and one GetFrequency that takes a connection. Both paths then call the same two things. Running the inner queries on conn while the outer reader is still open is not a new pattern: the scan path already does exactly that with the same helper calls, so the breakdown path adopts something the class relies on today.

The new method, AddSamples, takes the container as a parameter and does not build one itself. Both paths put an empty SplitPointsContainer in the dictionary before they record the metadata, and filling that entry keeps the sequence as it is: dictionary entry, metadata, then samples. If the method returned a fresh container, I would have to either assign over the entry just created or move the dictionary insertion, and the second would change what has been stored when a query fails halfway. The parameter order follows CalculateHarmonics, with the container ahead of the point id.

A bigger merge is tempting, because the harmonics step comes right after the samples in both places. The conditions are not the same, though. The scan path transforms only when the container's x list has at least one entry, while the breakdown path transforms whenever harmonics is set. Folding that step in would force one rule on both and alter what the breakdown path yields for a point without samples. I leave both conditions alone, and also the CalculateHarmonics overload that opens its own connection, since this work concerns the sample and frequency reads.

Two inputs show that the values hold. For a point whose rows have ROWID 1, 32 and 33, the present expression gives x as 0.0, 1.0 and 0.0 in either path, and AddSamples gives the same three because the SQL is carried over as it stands, including its ORDER BY. For a point whose f in pointfra is 10, the file-based overload returns 10 and so does the connection-based one. When that value is NULL or there is no row, both return 0, since the check against null and DBNull is the same in each.

The comments have to move with the code. The explanation of the 32-row blocks belongs beside the query in AddSamples, where it serves both callers. The remark that the breakdown path bypasses conn becomes false and goes, as does the sentence in the GetFrequency summary that contrasts two overloads. GetFrequency is private, so no other class can depend on the overload that disappears. The class is used from outside through its constructor and GetData, and neither is touched.

A test should load a small database through both paths and compare each point's x, current, potential and frequency with the stored rows. It should include a point with more than 32 rows so that the wrap of x back to 0.0 is pinned, and a point with no pointfra row so that the frequency of 0 is pinned. A point without samples, in harmonics mode, is worth covering on both paths too, because that is where they deliberately still differ.

@@ -71,17 +71,7 @@
                         oscData.Add(id, new SplitPointsContainer());
                         // The frequency is read through the connection that is already open.
                         data.data.AddOscMetaData(id, GetFrequency(conn, id));
-                        // Each row's x is its position in a block of 32 rowids scaled to 0..1. For
-                        // example, ROWID 1 gives 0.0, ROWID 32 gives 31/31 = 1.0, and ROWID 33
-                        // wraps back to 0.0. Column i becomes y and e becomes z.
-                        string oscData2 = $"SELECT ((ROWID-1)%32)/31.0,i,e FROM pointdata WHERE point_id={id} ORDER BY point_id"; // 0.0 ... 0.33 ... 0.66 ... 1.0
-                        DatabaseHandler.RunQueryReader(conn, oscData2, (reader2) =>
-                        {
-                            while (reader2.Read())
-                            {
-                                oscData[id].Add((reader2.GetDouble(0), reader2.GetDouble(1), reader2.GetDouble(2)));
-                            }
-                        });
+                        AddSamples(conn, oscData[id], id);
                         // Harmonics are computed only when the point has at least one sample. The
                         // stored waveform is then replaced by its spectrum.
                         if (harmonics && oscData[id].splitPoints.x.Count > 0)
@@ -139,17 +129,8 @@
                                     int idd = reader.GetInt32(0);
                                     oscIds.Add(idd);
                                     oscData.Add(idd, new SplitPointsContainer());
-                                    // This overload and the sample query below go through db.File
-                                    // rather than through conn.
-                                    data.data.AddOscMetaData(idd, GetFrequency(db, idd));
-                                    string oscData2 = $"SELECT ((ROWID-1)%32)/31.0,i,e FROM pointdata WHERE point_id={idd} ORDER BY point_id"; // 0.0 ... 0.33 ... 0.66 ... 1.0
-                                    DatabaseHandler.RunQueryReader(db.File, oscData2, (reader2) =>
-                                    {
-                                        while (reader2.Read())
-                                        {
-                                            oscData[idd].Add((reader2.GetDouble(0), reader2.GetDouble(1), reader2.GetDouble(2)));
-                                        }
-                                    });
+                                    data.data.AddOscMetaData(idd, GetFrequency(conn, idd));
+                                    AddSamples(conn, oscData[idd], idd);
                                     if (harmonics)
                                     {
                                         oscData[idd] = CalculateHarmonics(db, oscData[idd], idd);
@@ -177,6 +158,21 @@
             DatabaseHandler.CloseDB(conn);
         }
 
+        private void AddSamples(SQLiteConnection conn, SplitPointsContainer oscData, int point_ID)
+        {
+            // Each row's x is its position in a block of 32 rowids scaled to 0..1. For example,
+            // ROWID 1 gives 0.0, ROWID 32 gives 31/31 = 1.0, and ROWID 33 wraps back to 0.0.
+            // Column i becomes y and e becomes z.
+            string sampleQuery = $"SELECT ((ROWID-1)%32)/31.0,i,e FROM pointdata WHERE point_id={point_ID} ORDER BY point_id"; // 0.0 ... 0.33 ... 0.66 ... 1.0
+            DatabaseHandler.RunQueryReader(conn, sampleQuery, (reader) =>
+            {
+                while (reader.Read())
+                {
+                    oscData.Add((reader.GetDouble(0), reader.GetDouble(1), reader.GetDouble(2)));
+                }
+            });
+        }
+
         /// <summary>
         /// Opens its own connection for the transform and closes it afterwards.
         /// </summary>
@@ -238,21 +234,8 @@
 
         /// <summary>
         /// Returns 0 when there is no row or the value is NULL, and converts with the invariant
-        /// culture. This overload opens the database by file path, while the next one reuses an
-        /// open connection.
+        /// culture.
         /// </summary>
-        private double GetFrequency(SelectedDatabase db, int point_ID)
-        {
-            double f = 0;
-            string hfreQuery = $@"SELECT f FROM pointfra WHERE point_id = {point_ID}";
-            object element = DatabaseHandler.RunQuery(db.File, hfreQuery);
-            if (element != null && element != DBNull.Value)
-            {
-                f = Convert.ToDouble(element, CultureInfo.InvariantCulture);
-            }
-            return f;
-        }
-
         private double GetFrequency(SQLiteConnection conn, int point_ID)
         {
             double f = 0;
